The cool links screen does not keep the visibility of its list in step with what a load produced. When the device is offline, when loading throws, or when the server succeeds with zero links, the list stays visible with nothing in it. And once a load has hidden the list, a later successful load does not bring it back. The list should show when a load brings links and be hidden when there are none. Losing the connection on a repeat load must not take away links already on screen. Alerts and their texts stay as they are.

The view model exposes two things that have to agree: CoolLinkList, the links themselves, and IsListVisible, which the page probably binds to the list's visibility. LoadData is the place where both are decided, and today it settles IsListVisible for only some of the ways a load can end. The others leave whatever value was there before.

In the present code, only two outcomes touch the flag, and both set it to false: a response with null Data, and a response with Data but a status other than Success. The success branch assigns CoolLinkList and stops. The offline branch shows its alert and returns. The catch block logs the exception and does nothing else. No branch of the load ever sets the flag to true.

The cause is therefore that visibility is treated as a side effect of two particular failures and not as part of every result. That produces two kinds of wrong state: an empty list that is visible, and a filled list that is hidden. The first can happen on an ordinary first visit. The second needs a second call to LoadData on the same instance, which the method allows because it is public, although the menu creates a page through the view factory when the entry is picked and so probably gets a fresh view model each time.

Take a first visit without a connection. NetworkProvider.IsAvailable() gives false, the alert about the connection appears, and the method returns. CoolLinkList is still null and IsListVisible is still true, so the user dismisses the alert and is left with a blank list. With the new behaviour the flag is already false when the alert opens, so the screen ends in the same state as it does after a response with null Data.

Take next a server that answers with Success and an empty Data. At present CoolLinkList becomes a collection with Count 0 and IsListVisible keeps its value of true. To the user this is no different from null Data, yet the screen treats the two differently. Afterwards the collection is still assigned, still with Count 0, but IsListVisible becomes false because it is computed from links.Count > 0.

The reverse case is a load that is refused, followed by one that returns three links. The refusal sets IsListVisible to false. The second load now fills CoolLinkList with three items and leaves the flag false, so the links are there and nobody can see them. With the new code the second load assigns the collection and then sets the flag to true. I assign in that order so that the list does not reappear for a moment with older contents.

One tempting fix is to derive the flag purely from the collection, so that it is true exactly when CoolLinkList has items. I do not want that, because a refusal from the server hides the list today even when links from an earlier load are still in the collection. A derived flag would either show those links after a refusal or force me to clear the collection, and both change a result that the existing comment states on purpose.

Another option is to set the flag to false at the start of every load and to true on success. That is short, but it makes the list disappear during each repeat load, and it loses good links when a repeat load fails merely because the connection dropped. The links are addresses opened in a browser; the ones already fetched remain worth showing while the user waits to get back online.

So I separate two situations. When the server has answered, the answer alone decides: links show the list, no links hide it, a refusal hides it. When no answer was obtained, because the device is offline or something threw, the list is hidden only if there is nothing in it. HideListIfEmpty covers that second situation and only ever sets the flag to false. If a refusal has hidden the list and the next attempt is offline, the list therefore stays hidden instead of resurfacing with links the server has since declined to confirm.

In the offline branch I hide the list before awaiting the alert, not after it. The await lasts until the user reacts, and if showing the alert failed, the flag would already be right. In the catch block the order is the other way round: the exception is logged first, so the record of the original problem does not depend on anything a property change may set off in the page.

I also turn the nested handling of the response into early exits, because each outcome then states its own visibility in one place and the success path is left as a single call to ShowLinks. The messages do not change: null Data still gives no alert, and a refusal still shows response.Message. The HideProgress calls in both branches stay, even though the finally block hides the progress dialog as well. The one before the refusal alert matters, since the dialog would otherwise remain up behind it, and the other is not part of this problem. Returning from inside the try still runs the finally block.

There is a small effect on anyone observing the view model: IsListVisible is now assigned after a success, and after an offline or failed load with nothing in the list, so its change notification can occur where it did not before. I expect that to be harmless for a bound page. An exception still produces no alert, only a log entry, and I keep that, because a new message would be a separate decision. The constructor's call and the signature of LoadData do not change, so the registration and the menu entry keep working.

What I still have to check is how the page looks when IsListVisible is false. Null Data already leads there without any alert, so the page probably has some empty state for it, and the new cases would simply reuse it. If it turns out to show nothing at all, hiding an empty list is no worse than displaying one, but the page would then deserve its own follow-up.

Tests should pin down the result of each outcome on a fresh view model: offline, an exception from the repository, null Data, a refusal and an empty success all end with the flag false, and a success with links ends with it true. A second group should call LoadData twice on one instance. Refusal then links gives true; links then offline, and links then an exception, keep both the links and the flag at true; links then refusal gives false, and a further offline attempt leaves it false. That last sequence is the one that would catch a later simplification to a purely derived flag.

@@ -21,6 +21,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The links of the last successful load; null until a load has succeeded.
+        /// </summary>
         public ObservableCollection<CoolLink> CoolLinkList
         {
             get { return coolLinkList; }
@@ -31,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list has something to show. True from construction until a load ends
+        /// without links; a later load that brings some makes it true again.
+        /// </summary>
         public bool IsListVisible
         {
             get { return isListVisible; }
@@ -77,6 +84,9 @@
         /// <summary>
         /// async void, called from the constructor; exceptions are caught and logged here because
         /// no caller can observe them.
+        /// Each way out settles IsListVisible. An answer from the server decides it alone; a load
+        /// that gets no answer (offline or an exception) keeps the links of an earlier load on
+        /// screen and hides the list only when it is empty.
         /// </summary>
         public async void LoadData()
         {
@@ -84,6 +94,8 @@
             {
                 if (!NetworkProvider.IsAvailable())
                 {
+                    // Before the alert, so that no blank list stands behind it.
+                    HideListIfEmpty();
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                     return;
                 }
@@ -91,33 +103,55 @@
                 var response = await RepositoryInitiator<IUserRepository>.Instance.GetCoolLinkData();
 
                 // Null Data hides the list without an alert; a non-200 status hides it and shows
-                // the server's message.
-                if (response.Data != null)
-                {
-                    if (response.Status == (int)ResponseStatus.Success)
-                    {
-                        CoolLinkList = new ObservableCollection<CoolLink>(response.Data);
-                    }
-                    else
-                    {
-                        ProgressDialog.HideProgress();
-                        IsListVisible = false;
-                        await Utilities.ShowOkAlertAsync(response.Message);
-                    }
-                }
-                else
+                // the server's message. Both hold even if an earlier load brought links.
+                if (response.Data == null)
                 {
                     IsListVisible = false;
                     ProgressDialog.HideProgress();
+                    return;
                 }
+
+                if (response.Status != (int)ResponseStatus.Success)
+                {
+                    ProgressDialog.HideProgress();
+                    IsListVisible = false;
+                    await Utilities.ShowOkAlertAsync(response.Message);
+                    return;
+                }
+
+                ShowLinks(new ObservableCollection<CoolLink>(response.Data));
             }
             catch (Exception ex)
             {
                 Logger.SendErrorLog(ex);
+                HideListIfEmpty();
             }
             finally
             {
                 ProgressDialog.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the links of a successful load. The list comes back if an earlier load had
+        /// hidden it, and is hidden when the server has no links to offer.
+        /// </summary>
+        void ShowLinks(ObservableCollection<CoolLink> links)
+        {
+            // Links first, so that the list does not reappear with older contents.
+            CoolLinkList = links;
+            IsListVisible = links.Count > 0;
+        }
+
+        /// <summary>
+        /// For a load that got no answer from the server: hides the list unless links of an
+        /// earlier load are still in it. Never shows a list that is already hidden.
+        /// </summary>
+        void HideListIfEmpty()
+        {
+            if (CoolLinkList == null || CoolLinkList.Count == 0)
+            {
+                IsListVisible = false;
             }
         }
 
